SpectrumBarCount loses native settings when only some of its properties have been buffered. If one property has a buffered value and the other exists only in the live native object, neither switching to storage nor copying to another SpectrumBarCount carries the native one over, and it silently reverts to a default. Both operations should preserve every value the object currently reports, with buffered values still taking precedence.

SpectrumBarCount can be buffering and hold a live native handle at the same time, because `_VCL_InitMembers` creates storage whenever the container reports storage, without looking at the handle. In that state each of `Count` and `AutoSize` may be assigned in the buffer or may exist only in the native object. Two places treat the mere existence of storage as if it meant the buffer were complete, and both lose the half that is not in it.

The first is `VCL_PopulateStorage`. Its whole snapshot sits under the check that storage is null, so an object that already has storage gets no snapshot, even with a handle present. Say the native object holds a `Count` of 40 and only `AutoSize` has been buffered, as false. Today the call leaves the `Count` slot unassigned, and once the handle is gone a read falls back to the declared default instead of 40. With the new lines the handle is non-zero and the slot is unassigned, so 40 goes into the buffer, while the buffered false is left alone.

The second is the copy from `other` in `_VCL_InitMembers`. With the same source object, the storage branch copies `AutoSize` and skips `Count`, because it only looks at assigned slots. A source with no storage but a live handle has both values copied, so the result depends on whether something happened to be buffered. This matters because the spectrum bars object builds its own `Count` member by copying another one's. The copy should take a property when the slot is assigned or when the source has a handle, and read it through the source's property, as the other branch already does.

I considered overwriting the buffer with a full native snapshot, but that would discard pending writes, which are newer than what the native object holds. Filling only the unassigned slots avoids that. I also don't want to copy every property unconditionally: a source with storage, no handle and nothing assigned has only defaults to offer, and copying them would turn unset slots into assigned ones that could later be pushed over real native values. So with a zero handle both methods keep honouring `IsAssigned` exactly as now, and an object with no storage still gets a full snapshot when a handle exists.

One consequence is that a property filled this way counts as assigned afterwards, which is already true of the snapshot taken when there is no storage. A repeated call finds the slots assigned and leaves them as they are. Tests should pin the mixed state in both directions, buffered `Count` with native `AutoSize` and the reverse, for populating storage and for copying. They should also check that a buffered value wins over a different native one, and that a source without a handle still leaves unset properties unset in the copy.

@@ -84,23 +84,26 @@
 
     public override bool Get_Has_Storage() { return( __VCL_TMP_Storage__ != null); }
     /// <summary>
-    /// Creates storage only if none exists. If a native handle is present, it first snapshots the
-    /// live values through the getters, so later buffered reads return what the native object held.
+    /// Creates storage only if none exists. If a native handle is present, it also snapshots the
+    /// live value of every slot that is still unassigned, so later buffered reads return what the
+    /// native object held. Slots that are already assigned keep their buffered value.
     /// </summary>
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-        if( __VCL_TMP_Storage__ == null )
+        __T_VCL_TMP_STORAGE__ __VCL_TMP_Local__ = __VCL_TMP_Storage__;
+        if( __VCL_TMP_Local__ == null )
+            __VCL_TMP_Local__ = new __T_VCL_TMP_STORAGE__();
+        // With no handle the unassigned slots stay unassigned, so the getters keep returning their
+        // declared defaults.
+        if( this.Get_Own_Handle() != IntPtr.Zero )
         {
-            __T_VCL_TMP_STORAGE__ __VCL_TMP_Local__ = new __T_VCL_TMP_STORAGE__();
-            // With no handle the new storage stays unassigned, so the getters keep returning their
-            // declared defaults.
-            if( this.Get_Own_Handle() != IntPtr.Zero )
-            {
+            // The getter of an unassigned slot reads through to the native object.
+            if( !__VCL_TMP_Local__.Count.IsAssigned() )
                 __VCL_TMP_Local__.Count.Set( Count );
+            if( !__VCL_TMP_Local__.AutoSize.IsAssigned() )
                 __VCL_TMP_Local__.AutoSize.Set( AutoSize );
-            }
-            __VCL_TMP_Storage__ = __VCL_TMP_Local__;
         }
+        __VCL_TMP_Storage__ = __VCL_TMP_Local__;
         base.VCL_PopulateStorage( InvalidateHandle );
 	}	// VCL_PopulateStorage
     /// <summary>
@@ -209,9 +212,9 @@
         base.VCL_DestroyIntStorage();
     }
     /// <summary>
-    /// Starts buffering when the container is buffering. It then copies from other: only the
-    /// assigned slots if other is buffering, otherwise the live values when other has storage or a
-    /// handle.
+    /// Starts buffering when the container is buffering. It then copies from other: every property
+    /// when other has a handle, with buffered values taking precedence over live ones; without a
+    /// handle, only the assigned slots if other is buffering.
     /// </summary>
     private void _VCL_InitMembers( IVclContainer container, SpectrumBarCount other )
     {
@@ -220,14 +223,16 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
         if( other != null )
 		{
+			bool __VCL_TMP_Live__ = ( other.Get_Own_Handle() != IntPtr.Zero );
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-				if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
-					Count = other.__VCL_TMP_Storage__.Count.Get();
-				if( other.__VCL_TMP_Storage__.AutoSize.IsAssigned() )
-					AutoSize = other.__VCL_TMP_Storage__.AutoSize.Get();
+				// An unassigned slot still has a real value when the native object can supply it.
+				if( __VCL_TMP_Live__ || other.__VCL_TMP_Storage__.Count.IsAssigned() )
+					Count = other.Count;
+				if( __VCL_TMP_Live__ || other.__VCL_TMP_Storage__.AutoSize.IsAssigned() )
+					AutoSize = other.AutoSize;
 			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
+			else if( other.Get_Has_Storage() || __VCL_TMP_Live__ )
 			{
 				Count = other.Count;
 				AutoSize = other.AutoSize;
